The story carousel can only be moved by dragging with the mouse, and the snap on release trusts whatever index the strip's position rounds to. Dragging past the first or last story makes that index point at nothing, and the panel then looks up unlock state and a price for a story that does not exist. I want players to be able to step between stories with the left and right arrow keys and leave the panel with Escape, as the Back button does. Whichever way the strip moves, it should always come to rest centred on a real story.

Each frame, Update computes `currentIndex` as `(int)Mathf.Round(parent.transform.localPosition.x / -160)`. That value feeds `SetItemSize` and `RefreshUI`, and when the mouse button comes up the strip is tweened to `currentIndex * -160`. Nothing keeps that index inside the list of stories. Moving the strip is mouse-only: the only input Update reads is `Input.GetMouseButtonUp(0)`.

The missing bound is a real fault, not just untidiness. `RefreshUI` asks `GameManager.Instance.GetStoryUnlocked(selectIndex)` and, for a locked story, reads `vars.storyPriceList[selectIndex]`. Take four stories and a strip dragged to x = -720. The division gives 4.5, and `Mathf.Round` rounds half to even, so the index is 4. The price lookup is then past the end of the list, and the release snap pulls the strip to -640, an empty slot beyond the last item. If the strip is pulled to x = +100 instead, the index is round(-0.625) = -1, with the same bad lookups and a snap to +160. So any new way of moving the strip has to respect the same bounds, and the existing drag path needs them too.

To fix both, I clamp the index once, where it is computed, to the range 0 to `vars.storyItemPreList.Count - 1`. That list is the one the initialisation loop spawns items from, so it gives the true count. With the clamp, the x = -720 case yields 3 and the x = +100 case yields 0. `SetItemSize`, `RefreshUI` and the snap all read the clamped value, so an overscrolled strip highlights the end story, shows that story's button and springs back onto it.

For moving the strip I add one method that takes a wanted index, clamps it again, remembers it as the last target, and tweens the strip there. The mouse-release snap and the keyboard both call it, so the clamp and the tween duration of 0.2 live in one place instead of two copies that could drift apart. Before starting a new move it calls `DOKill` on the strip's transform. Today a second release during a running snap just stacks another `DOLocalMoveX` on the same target. Killing first means only the newest destination is ever in flight. The scale tweens that `SetItemSize` starts belong to the child objects, not to the parent's transform, so they are not affected.

Keyboard handling lives in its own small method, called from Update right after the mouse snap. The left arrow moves one story back, the right arrow moves one forward, and Escape calls the existing `OnButtonBackDown`. That way the click sound and the reload of scene 0 behave exactly as they do for the Back button. I considered binding Return to Buy or Use. I dropped it, because Return is also the default submit key for a selected UI button, so a player who had just clicked Buy could end up buying twice with one key press.

Quick repeated presses need care. While the 0.2-second slide is running, the strip sits between two slots, and rounding its position can still give the old index. With the rounding rule, halfway from index 1 to index 2 gives round(1.5) = 2, but just before halfway it gives 1. If steps always started from `currentIndex`, a second right press early in the slide would aim at 2 again and be lost. So when `DOTween.IsTweening(parent.transform)` reports a running move, the step starts from the stored target instead. Starting at index 1, two fast right presses go to 2 and then 3. At index 3 with four stories, a further right press clamps to 3 and the strip stays put. At index 0, a left press does the same.

I keep the stored target as a plain int field next to `currentIndex`. It only matters while a move tween is alive, and every such tween is started through the new method, which sets the field first. The default of 0 before any move is therefore never read.

What stays the same: the 160-unit spacing, the 0.2-second snap, the buy and use logic, and the per-frame refresh order of `SetItemSize` then `RefreshUI`. `OnButtonBuyDown` reads `isUnlocked[currentIndex-1]`. Because index 0 is always unlocked, Buy should never be reachable there, and with the clamp `currentIndex` can no longer go negative anyway. When Escape fires, the rest of Update still runs that frame, which is harmless because the scene load takes effect afterwards. The existing caller only adds the component to a shop object and another part of the program looks up the `Scroll/Parent` path. Neither depends on the input handling, and no new scene objects are required, since everything uses keys and existing transforms.

The class comment at the top says the strip snaps into place on mouse release. That is now incomplete, so I extend it to mention the clamp, the arrow-key stepping and Escape. I also keep the original Chinese comments around the index calculation and add short English comments for the new parts, matching the mixed style the file already uses.

A test for this should pin down a few things. With four stories, a parent x of -720 must give an index of 3 and a snap target of -480. An x of +100 must give 0 and a target of 0. Two right-arrow presses inside one slide from index 1 must end at x = -480. A left press at index 0 must leave the target at 0. Escape must broadcast the button clip and request scene 0, exactly like clicking Back.

@@ -1,9 +1,10 @@
 /*
  * Drives a horizontal story carousel. Init spawns one item per prefab, 160 units apart. Each
- * frame, Update works out the centered index from the strip's x position, snaps the strip into
- * place on mouse release, enlarges the centered item and switches between the Buy and Use buttons.
- * Buying spends diamonds through GameManager. Use broadcasts the chosen index, and Back reloads
- * scene 0.
+ * frame, Update works out the centered index from the strip's x position, clamped to the real
+ * stories, snaps the strip onto that story on mouse release, lets the left and right arrow keys
+ * step one story at a time, enlarges the centered item and switches between the Buy and Use
+ * buttons. Buying spends diamonds through GameManager. Use broadcasts the chosen index, and Back
+ * (or Escape) reloads scene 0.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
     //顺序，用来判断玩家解锁了那些故事
     int currentIndex;
+
+    /// <summary>
+    /// The story the strip was last sent to; quick key presses during a slide step on from here.
+    /// </summary>
+    int targetIndex;
 
     /// <summary>
     /// 四个故事的解锁状态，默认第一个是解锁的
@@ -154,16 +160,28 @@
         //根据当前父物体的Postioin.x/160
         //得到当前停留在哪一个ItemStory上的下标（索引）
         //得出的整数表示在集合中的位置（索引）
-        currentIndex = (int)Mathf.Round(parent.transform.localPosition.x / -160);
+        // Clamped so that dragging past either end still points at a real story.
+        currentIndex = Mathf.Clamp((int)Mathf.Round(parent.transform.localPosition.x / -160), 0, vars.storyItemPreList.Count - 1);
         //松开鼠标后，在抬起（Up）的那一刻自动吸附到正中心
         if (Input.GetMouseButtonUp(0))
         {
             //滚动以后松开的一刻，得到的位置的索引
             //接近，正中间
-            parent.transform.DOLocalMoveX(currentIndex * -160, 0.2f);
-        }
+            MoveToIndex(currentIndex);
+        }
+        HandleKeyboard();
         SetItemSize(currentIndex);
         RefreshUI(currentIndex);
+    }
+
+    /// <summary>
+    /// Slides the strip so that the story at index sits in the centre, kept within the real stories.
+    /// </summary>
+    private void MoveToIndex(int index)
+    {
+        targetIndex = Mathf.Clamp(index, 0, vars.storyItemPreList.Count - 1);
+        parent.transform.DOKill();
+        parent.transform.DOLocalMoveX(targetIndex * -160, 0.2f);
     }
 
     //缩放
@@ -184,6 +202,27 @@
                 parent.GetChild(i).GetChild(0).GetComponent<RectTransform>().DOScale(0.8f, 1f);
                 parent.GetChild(i).GetChild(0).GetChild(0).transform.DOScale(0.8f, 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Arrow keys step one story left or right, Escape works like the Back button.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        // While the strip is still sliding, step on from where it is heading so quick presses add up.
+        int fromIndex = DOTween.IsTweening(parent.transform) ? targetIndex : currentIndex;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveToIndex(fromIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveToIndex(fromIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnButtonBackDown();
         }
     }
 
